Hit feedback on ships ignores how hard the hit was. StartHitBlinking receives the damage and does nothing with it, so a scratch and a devastating blow give the same short flash, and a big hit that lands during a running flash leaves no visual trace. Afterwards the ship also returns to the colour it had at spawn, even if its current colour has changed since.

Hits far above what a ship usually takes should flash repeatedly, including mid-flash. Ordinary hits should keep today's single flash, a dying ship should not keep pulsing, and flashes should end on the ship's present colour.

StartHitBlinking takes a damage argument and never reads it. It sets Hit, returns early if IsBlinking is already set, and otherwise starts HitBlinking on the main renderer. The coroutine shows the hit colour for 0.05 seconds, restores the colour and clears IsBlinking. Every hit therefore looks identical, which throws away the one piece of information the caller supplies about how serious it was.

The early return makes this worse for busy fights. If a weak shot starts a flash and a very strong one lands 0.02 seconds later, the strong one only sets Hit. Visually it never happened. Whatever I do with damage has to work on that path too, because sustained weak fire is exactly when a heavy impact needs to stand out.

The colour restore has a separate weakness in the same few lines. _origColor is recorded once, at the end of Start, and the coroutine writes it back after every flash. If Spacecraft.CurrentColor is later given another value, the next hit puts the spawn colour back on the renderer. Since RuntimeFeatureModule calls ResetColor on the view, colour changes during a ship's life are probably a normal occurrence. Several pulses per hit would overwrite the right colour more often, so this belongs to the same piece of work.

The main question is what counts as heavy. A fixed damage threshold would need knowledge of the damage scale, and a number that suits a small ship probably means nothing for a boss. Comparing with remaining health would tie the flash to model details this view does not touch here. I prefer to compare each hit with what this particular ship has been taking. That needs no tuning per prefab and no units, and it matches what a player perceives: a hit is big when it is much bigger than the others.

So each view keeps a small running average of the damage it has received. At 2.5 times that average or more a hit is heavy and gets two pulses; at 5 times or more it is critical and gets three. Everything else stays at one pulse. The first three hits are always rated as light, because an average built on one or two samples would make the second shot of a fight look dramatic for no good reason.

The average covers at most eight hits' worth of weight, so it follows a change of weapon instead of being anchored to the start of the level. Each new sample after the first is also capped at five times the average before it is blended in. Without that cap, a single enormous value would raise the average so far that nothing would register as heavy for a long time. Damage that is zero, negative or not a number is rated light and left out of the average entirely.

Take a ship that receives three hits of 10 and then one of 60. Today the last hit gives one flash of 0.05 seconds, the same as the others. With the new rating the average stands at 10, 60 is above the critical limit of 50, and the ship flashes three times. With a gap of 0.05 seconds between pulses, that takes 0.25 seconds in all, give or take frame timing. The sample is then blended in as 50, which moves the average to 20, so an immediate second hit of 60 is heavy rather than critical and asks for two pulses.

For the colour, take a ship that is white when Start records it and whose CurrentColor later becomes red. Now, a hit turns it white after the flash. With the change, the restore prefers CurrentColor and the ship returns to red. If there is no current colour, the recorded one is used as before, and while nothing has been recorded yet the restore is still skipped. The call to the helper's own ResetColor stays first, since it may undo more than the colour.

HitBlinking has to keep its signature and stay virtual: BallyView overrides it and HomunculusPartView delegates to the base version, while SpaceWinnerView and TurretView override StartHitBlinking. For that reason the number of pulses lives in a field and not in a new parameter. Overrides that run their own animation simply do not consult it, and I leave it to them whether they want heavier feedback.

The coroutine counts its own pulses in a local and compares them with the shared target. A decrementing shared counter would be shorter, but if a subclass runs HitBlinking on more than one renderer the coroutines would steal pulses from each other. The local count also covers a subclass that starts the base coroutine without ever going through the base StartHitBlinking: the target is still zero, and because the loop tests at the end, exactly one pulse is shown.

The target is read again after each pulse and after the gap. That is what makes a strong hit during a running flash visible: StartHitBlinking raises the target to the larger of the two values and returns, and the coroutine carries on. I take the maximum and do not add, so a stream of heavy hits cannot queue up an endless flash; the target never exceeds three. The price is that a second critical hit inside a three-pulse flash adds nothing, which I accept.

Death needs attention because flashes can now outlive the hit by a noticeable moment. Explode fires the isDead trigger, and two more pulses over the death animation would look wrong. It therefore lowers the target to one, so a flash in progress finishes its current pulse and stops. It also marks the view as exploding, because a hit reported just after the Explode call would otherwise raise the target again; such a hit still gets the single flash it gets today. CarrierView overrides Explode, so whether it reaches this depends on it calling the base method, which should be checked.

Some things stay deliberately as they are. Hit is still set first on every call, so nothing about the sound depends on the rating. A light hit keeps its 0.05 seconds, and IsBlinking is cleared right after the restore with no trailing gap, so ordinary fire flashes at the rhythm it has now. The loop also stops if the renderer has been destroyed in the meantime, rather than painting it again.

Tests should pin down the rating first: three hits of 10 then 60 give three pulses, then 60 again gives two, and hits of 10 throughout never give more than one. A value of exactly 2.5 or 5 times the average belongs to the higher class. Beyond that, I would check a critical hit during a light flash, Explode in the middle of a three-pulse flash, and the final renderer colour after CurrentColor has changed, both with a value and with none.

@@ -1,10 +1,12 @@
 /*
  * Unity view for a spacecraft that gives hit feedback, drives the player's vertical tilt animation
- * and handles death. StartHitBlinking sets the Hit flag and starts a short colour-flash coroutine.
+ * and handles death. StartHitBlinking sets the Hit flag, rates the damage against what the ship
+ * usually takes and starts a colour-flash coroutine that pulses more often for harder hits.
  * Update then consumes that flag at most once per HitPeriod to play a hit sound. Start caches the
  * renderer, rigidbody, animator and explosion handler. It also applies the lost-ship material or
- * the current colour, and records the colour that blinking restores. Trigger entries from the
- * ship's own layer can be filtered out, while stay and enter collisions always pass.
+ * the current colour, and records the colour that blinking falls back to when the spacecraft has
+ * no current colour. Trigger entries from the ship's own layer can be filtered out, while stay and
+ * enter collisions always pass.
  */
 using System.Collections;
 using Assets.Scripts.IOToolkit.Views;
@@ -45,6 +47,17 @@
         protected bool IsBlinking;
         private float _nextHitCheck;
 
+        /// <summary>
+        /// Number of pulses the running flash should reach. HitBlinking reads it after every pulse,
+        /// so it can be raised or lowered while a flash is running.
+        /// </summary>
+        private int _flashPulses;
+        /// <summary>
+        /// Set by Explode. From then on every hit is limited to a single pulse.
+        /// </summary>
+        private bool _isExploding;
+        private readonly HitGauge _hitGauge = new HitGauge();
+
         private RuntimeFeatureModule FeatureModule
         {
             // The component is looked up on first access and cached after that.
@@ -53,44 +66,107 @@
 
         private const float HitPeriod = 0.1f;
 
+        // Seconds the hit colour is shown per pulse, and the pause between two pulses.
+        private const float PulseLength = 0.05f;
+        private const float PulseGap = 0.05f;
+
+        private const int LightHitPulses = 1;
+        private const int HeavyHitPulses = 2;
+        private const int CriticalHitPulses = 3;
+
         protected Animator Animator;
 
         private bool _isDrone;
 
         /// <summary>
         /// Renderer colour recorded at the end of Start. It stays null until then, and blinking
-        /// skips the restore while it is null.
+        /// skips the restore while it is null. After that, blinking uses it whenever the
+        /// spacecraft has no current colour.
         /// </summary>
         private Color? _origColor;
 
+        /// <summary>
+        /// Shows the hit colour once, then repeats it until the requested number of pulses is
+        /// reached. At least one pulse is always shown.
+        /// </summary>
         protected virtual IEnumerator HitBlinking(SpriteRenderer sRenderer)
         {
-            SpriteRendererHelpers.SimpleHitColor(sRenderer);
-            yield return new WaitForSeconds(0.05f);
+            // Counted per coroutine, so flashes on several renderers do not use up each other's
+            // pulses.
+            var pulse = 0;
+
+            do
+            {
+                SpriteRendererHelpers.SimpleHitColor(sRenderer);
+                yield return new WaitForSeconds(PulseLength);
+                RestoreColorAfterPulse(sRenderer);
+                pulse++;
+
+                // No pause after the last pulse, so a single flash ends as soon as the colour is
+                // back.
+                if (pulse < _flashPulses)
+                {
+                    yield return new WaitForSeconds(PulseGap);
+                }
+            }
+            // Checked again after the pause, because a hit or Explode may have changed the target
+            // and the renderer may have been destroyed.
+            while (pulse < _flashPulses && sRenderer);
+
+            IsBlinking = false;
+        }
+
+        private void RestoreColorAfterPulse(SpriteRenderer sRenderer)
+        {
             SpriteRendererHelpers.ResetColor(sRenderer);
-            // Reapplies the colour recorded in Start after the helper's reset. The renderer check
-            // skips a renderer that has been destroyed.
-            if (_origColor != null && sRenderer)
-            {
-                sRenderer.color = _origColor.Value;
-            }
-            IsBlinking = false;
+
+            // The renderer check skips a renderer that has been destroyed.
+            if (_origColor == null || !sRenderer)
+            {
+                return;
+            }
+
+            // The current colour may have changed since Start, so it wins over the recorded one.
+            sRenderer.color = Spacecraft.CurrentColor ?? _origColor.Value;
         }
 
         public virtual void StartHitBlinking(float damage)
         {
             Hit = true;
 
-            // While a flash is running, further hits only mark Hit for the sound and do not
-            // restart the flash.
+            var pulses = GetPulseCount(_hitGauge.Rate(damage));
+
+            // While a flash is running, further hits do not restart it. They mark Hit for the
+            // sound, and a harder hit raises the number of pulses still to come.
             if (IsBlinking)
             {
+                _flashPulses = Mathf.Max(_flashPulses, pulses);
                 return;
             }
 
+            _flashPulses = pulses;
             StartCoroutine(HitBlinking(_renderer));
 
             IsBlinking = true;
+        }
+
+        private int GetPulseCount(HitSeverity severity)
+        {
+            // Repeated pulses would cover the death animation.
+            if (_isExploding)
+            {
+                return LightHitPulses;
+            }
+
+            switch (severity)
+            {
+                case HitSeverity.Critical:
+                    return CriticalHitPulses;
+                case HitSeverity.Heavy:
+                    return HeavyHitPulses;
+                default:
+                    return LightHitPulses;
+            }
         }
 
         protected virtual void Update()
@@ -184,7 +260,7 @@
             _isDrone = gameObject.layer == LayerMask.NameToLayer("Drones");
 
             // The spacecraft's current colour is applied before the original colour is recorded,
-            // so blinking returns to that colour.
+            // so the fallback for blinking matches the look the ship starts with.
             ResetColor();
             if (_renderer)
             {
@@ -223,8 +299,8 @@
         }
 
         /// <summary>
-        /// Stops shooting, disables the collider so no further hits register, and fires the isDead
-        /// trigger when an animator is present.
+        /// Stops shooting, disables the collider so no further hits register, cuts a running flash
+        /// down to its current pulse, and fires the isDead trigger when an animator is present.
         /// </summary>
         public virtual void Explode()
         {
@@ -237,6 +313,9 @@
             }
 
             GetComponent<Collider2D>().enabled = false;
+
+            _isExploding = true;
+            _flashPulses = LightHitPulses;
 
             if (animator != null)
             {
@@ -280,5 +359,70 @@
             // The handler is fetched or added in Start, so this relies on Start having run.
             _projExplosionHandler.HandleProjectileHit(projectile);
         }
+
+        private enum HitSeverity
+        {
+            Light,
+            Heavy,
+            Critical
+        }
+
+        /// <summary>
+        /// Rates hits against the average damage this ship has been taking, so no absolute damage
+        /// scale is needed.
+        /// </summary>
+        private sealed class HitGauge
+        {
+            // Hits that are only learned from before any hit can be rated above Light.
+            private const int WarmUpHits = 3;
+            // Upper limit for the weight of past hits, so the average follows a change of weapon.
+            private const int MaxWeight = 8;
+            private const float HeavyRatio = 2.5f;
+            private const float CriticalRatio = 5f;
+
+            private float _averageDamage;
+            private int _weight;
+
+            public HitSeverity Rate(float damage)
+            {
+                // Written as a negation so that NaN is kept out of the average as well.
+                if (!(damage > 0f))
+                {
+                    return HitSeverity.Light;
+                }
+
+                // Rated before it is learned, so a hit is never compared with itself.
+                var severity = Compare(damage);
+                Learn(damage);
+                return severity;
+            }
+
+            private HitSeverity Compare(float damage)
+            {
+                if (_weight < WarmUpHits)
+                {
+                    return HitSeverity.Light;
+                }
+                if (damage >= _averageDamage * CriticalRatio)
+                {
+                    return HitSeverity.Critical;
+                }
+                return damage >= _averageDamage * HeavyRatio ? HitSeverity.Heavy : HitSeverity.Light;
+            }
+
+            private void Learn(float damage)
+            {
+                // Caps the sample, so one enormous hit does not make all later ones look light.
+                if (_weight > 0)
+                {
+                    damage = Mathf.Min(damage, _averageDamage * CriticalRatio);
+                }
+                if (_weight < MaxWeight)
+                {
+                    _weight++;
+                }
+                _averageDamage += (damage - _averageDamage) / _weight;
+            }
+        }
     }
 }
